When someone leaves the file-transfer function page, the leave event reports which devices were available and where the user came from, but not how long the page was open. A quick bounce and a long visit therefore look the same in the analytics. The leave event should also report the time spent on the page in milliseconds, as `stay_duration`. Everything it already sends should stay as it is. If no matching page opening was recorded, the value should be left out.

Today `OnExposeMiDropFuncPage` sends an expose event with the source and keeps nothing afterwards. `OnLeaveMiDropFuncPage` sends a leave event built only from a fixed tip id and its arguments, ending with the pad quantity and the source. Neither method knows about the other, so the length of a visit never reaches the leave event. It could perhaps be worked out later by pairing the two events, but that is guesswork when an expose has no leave or when two visits share a source.

I want to measure the visit here and not ask callers for it. A duration parameter on the leave method would change its signature and make every caller keep its own timer, although this class already hears about both ends of the visit. `MiDropUIService` takes the shared `Instance` and calls the expose method on it, so an instance field is enough as long as the leave call goes through the same object. That is probably the case, but it still has to be checked. I choose `Stopwatch` over subtracting two `DateTime` values because a clock correction during a visit could otherwise give a negative or inflated number. The value goes out as a long in milliseconds, and the unit is stated in the comments.

Suppose the page is exposed with source "menu" and left 12.5 seconds later with a pad quantity of 1. Under the present lines the leave event carries `transportable_pad_quantity` 1 and `source` "menu", and nothing about time. Under the new lines it carries the same two values plus `stay_duration` of about 12500. If leave is called with no expose before it, the stopwatch is not running and the event goes out exactly as it does now. I prefer a missing property to a zero, because a zero would read as a real visit of no length and pull averages down.

Repeated calls need care. If expose fires twice before a leave, `Restart` begins again from zero, so the figure covers the time since the latest expose. A second leave in a row finds the stopwatch stopped and adds no duration, so one visit is never counted twice. There is only one stopwatch, so two function pages open at once would share it and the later expose would win. I accept that, since these calls probably come from a single main window on the UI thread. The stopwatch starts after the expose event is tracked, so an expose that throws does not leave a visit running.

A test should pin down four cases: expose then leave gives a non-negative `stay_duration`, leave alone gives none, a second leave gives none, and a second expose restarts the measurement. It should also confirm that the pad quantity and source still arrive under their present names. Whoever reads the leave event on the analytics side may need to register the new property before it appears in reports.

@@ -2,8 +2,10 @@
  * Sends analytics events for the file-transfer pages through the OneTrack wrapper. Each method
  * builds a property set that starts with a fixed tip id from CreateEventProperty, adds its own
  * fields, and then tracks one named event: expose, leave, send, end_send or click. The shared
- * Instance is created on first access.
+ * Instance is created on first access. The function page's leave event also reports how long the
+ * page was open, measured from its latest expose event.
  */
+using System.Diagnostics;
 using ContinuityAppSharedLib;
 using SolleRa.event_track_wrapper;
 
@@ -15,6 +17,13 @@
         /// Filled by Instance on its first access and reused after that.
         /// </summary>
         private static OnTrackMiDropChild _instance;
+
+        /// <summary>
+        /// Runs from the function page's expose event until its leave event. It is stopped while no
+        /// visit is being measured.
+        /// </summary>
+        private readonly Stopwatch _funcPageStopwatch = new Stopwatch();
+
         public string Source { get; set; }
 
         public static OnTrackMiDropChild Instance
@@ -35,9 +44,16 @@
             properties.AddProperty("source", source);
             //曝光 触发
             OneTrackWrapper.GetInstance().TrackEvent("expose", properties);
+
+            // A repeated expose without a leave starts a new visit from zero.
+            _funcPageStopwatch.Restart();
         }
 
         //透传功能-离开
+        /// <summary>
+        /// Reports the devices that were available and, when the page's expose event came first,
+        /// the time spent on the page in milliseconds as stay_duration.
+        /// </summary>
         public void OnLeaveMiDropFuncPage(
         int TransportablePcQuantity, int TransportablePhoneQuantity, int TransportablePadQuantity, string source)
         {
@@ -47,6 +63,13 @@
             properties.AddProperty("transportable_phone_quantity", (long)TransportablePhoneQuantity);
             properties.AddProperty("transportable_pad_quantity", (long)TransportablePadQuantity);
             properties.AddProperty("source", source);
+
+            // Without a running visit the property is left out, so that it is not read as a zero stay.
+            if (_funcPageStopwatch.IsRunning)
+            {
+                _funcPageStopwatch.Stop();
+                properties.AddProperty("stay_duration", _funcPageStopwatch.ElapsedMilliseconds);
+            }
 
             OneTrackWrapper.GetInstance().TrackEvent("leave", properties);
         }
